If a FixedWidthWriter is created with a column width below 1, AddWrappedText misbehaves instead of reporting the problem. With width 0 it never finishes and keeps collecting empty pieces until memory runs out. With a negative width it fails inside a string call, and the message does not mention the writer's width. Wrapping should fail at once with a message that names the bad width. Empty text should still be ignored quietly.

AddWrappedText trims its input and returns early when nothing is left. It then enters a loop that takes pieces off the front of the working text, and each break depends on comparing the next space position with len. The loop ends only through the branch where the remainder is non-empty and at most len long. Nothing checks that len is able to hold a single character. With len 0 that ending condition can never be true for non-empty text. Each hard cut takes Substring(0, 0), which gives an empty piece, and then takes Substring(0, length), which returns the whole text again. So the working text never gets shorter, and arSubString grows without end.

Two inputs show the problem. With len 0 and text "ab", IndexOf returns -1. The -1 branch sees a length of 2, which is above 0, and prevLenIndexLastPos is 0. It therefore adds "" and keeps "ab", and the same step repeats forever. Text with spaces, such as "a b", ends up in the same state: the space at 1 is at or past 0, so the first branch cuts an empty piece and keeps "a b". With len -2, the first check already passes for -1, because -1 is at least -2. The hard cut then calls Substring(0, -2), which throws ArgumentOutOfRangeException. Its message blames a "length" argument that the caller never passed. With the new guard, both inputs throw an InvalidOperationException whose text includes the width (0 or -2) and says that wrapping needs at least 1 character.

I considered validating the width in the constructor. That would also change AddSpacerLine and AddLine, which handle a width of 0 today without trouble, and a report screen builds its writer from a computed column count that I would rather not start rejecting. I also considered a progress check inside the loop. The loop's shape is the real cause, though. For any width of 1 or more, every branch either shortens the working text or moves the search forward, so a check on the width before the loop covers both failures precisely. InvalidOperationException fits because the bad value is the writer's own state, not an argument of this call. I put the check in a small private helper so that the message lives in one place next to the other helpers.

The guard comes after the empty-text return. Blank or whitespace-only text therefore still adds no rows and raises nothing, whatever the width. Callers that build the writer with a positive width, as the receipt and printer code do, see no difference. Their pieces, padding and prefixes stay the same. The exception is thrown before any row is added, so a failed call leaves the row list unchanged.

A test should check that a width of 0 with "ab" throws InvalidOperationException instead of hanging. It should also check that a width of -2 throws the same type and that the message contains the width. A width of 0 with text "   " should return without adding rows. As a regression case, a width of 10 with "aaa bbb ccc ddd" should still produce the rows built from "aaa bbb" and "ccc ddd".

@@ -286,6 +286,10 @@
         {
             return;
         }
+
+        // The loop below only ends once a remainder fits in len, which never happens with a width
+        // below 1, so such a width is reported here before any piece is taken.
+        EnsureWrapWidth();
 
         bool bLoop = true;
         while (bLoop)
@@ -487,4 +491,19 @@
         strAligned = char.ConvertFromUtf32(27) + char.ConvertFromUtf32(97) + char.ConvertFromUtf32(alignCode) + strData;
         return strAligned;
     }
+
+    /// <summary>
+    /// Throws when the column width cannot hold a single character. With a width of 0 the wrap
+    /// loop in AddWrappedText never shortens its working text, and a negative width makes
+    /// Substring fail with a message that does not name the writer's width.
+    /// </summary>
+    private void EnsureWrapWidth()
+    {
+        if (len < 1)
+        {
+            throw new InvalidOperationException(
+                "Cannot wrap text: the column width is " + len.ToString()
+                + ", but wrapping needs a width of at least 1 character.");
+        }
+    }
 }
